Clicking the location label on a recent file whose file and folder have both been deleted or moved opens Explorer with no target, so the user loses all trace of where the file lived. In that case it should open the closest folder along the path that still exists, so the user can search from there. Explorer with no target should remain the fallback when nothing on the path exists.

When the file is gone, the location click takes the parent directory of `currentFilePath` and checks it once with `Directory.Exists`. If that single check fails, `folderPath` is overwritten with the string "Explorer" and the path is thrown away. That is harsh for the common case of a project subfolder being renamed or cleaned up, because the levels above it are usually still there and are the natural place to start looking.

The path itself already holds what I need, so I walk it upwards with `Path.GetDirectoryName` until `Directory.Exists` accepts a level. I considered a message box saying that the folder is missing, but that only adds a click and still leaves the user to find the place by hand. Trying just one more level would be arbitrary, since a whole branch can be deleted at once. The walk goes into a small private method, which keeps the handler down to choosing between a found folder and plain Explorer.

Take `D:\Jobs\Pump\Rev2\cover.prt`, with `Pump` deleted and `D:\Jobs` still present. Today the one check is on `D:\Jobs\Pump\Rev2`, it fails, and `Process.Start` receives "Explorer". With the walk, `D:\Jobs\Pump\Rev2` and `D:\Jobs\Pump` are rejected and `D:\Jobs` is opened. If only the file is missing and `D:\Jobs\Pump\Rev2` is still there, the first check succeeds and the same folder opens as now. If the whole D: drive is absent, the walk rejects `D:\` as well, runs out of levels, and "Explorer" is started as before.

The end of the walk needs care. `Path.GetDirectoryName` returns null for a root such as `D:\`, but an empty string for a bare file name, and on .NET Framework passing that empty string back in throws an `ArgumentException`. The loop therefore stops on null or empty, and both come back as null so the handler has one value to test. A network path ends at its share, because the parent of `\\server\share` is null. One cost I accept is that an unreachable share may make each `Directory.Exists` call slow, and a deep path now makes several of them where there was one; that only happens once the immediate folder has already failed the check.

A test should build a temporary tree, delete folders from the bottom up, and pin that the deepest surviving folder is chosen each time, including the case where the immediate folder still exists. It should also pin that a bare file name and a path on a missing drive both give no folder and do not throw. The start-up window constructs these cards with itself as the only argument, and nothing about that call changes. The comment describing the fallback has to change too, since a missing folder alone no longer leads to Explorer without a target.

@@ -268,13 +268,10 @@
             {
 
                 // If the file is gone, its folder is opened instead. If the folder is gone too,
-                // Explorer is started with no target.
-                string folderPath = Path.GetDirectoryName(currentFilePath);
-                if (!Directory.Exists(folderPath))
-                {
-                    folderPath = "Explorer";
-                }
-                System.Diagnostics.Process.Start(folderPath);
+                // the closest parent folder that still exists is opened. Explorer is started with
+                // no target only when nothing on the path exists any more.
+                string folderPath = FindNearestExistingFolder(currentFilePath);
+                System.Diagnostics.Process.Start(folderPath ?? "Explorer");
             }
         }
 
@@ -286,5 +283,24 @@
             ControlPaint.DrawBorder(e.Graphics, currentPicBox.ClientRectangle, Color.LightGray, ButtonBorderStyle.Solid);
         }
         #endregion
+
+        /// <summary>
+        /// Walks up from the folder of the given file to the first folder that still exists.
+        /// </summary>
+        /// <param name="filePath">Path of a file that may no longer exist.</param>
+        /// <returns>The closest existing folder, or null when no folder on the path exists.</returns>
+        private string FindNearestExistingFolder(string filePath)
+        {
+            string folderPath = Path.GetDirectoryName(filePath);
+
+            // GetDirectoryName gives null above a root and an empty string above a relative name.
+            // Both end the walk, because an empty string must not be passed to it again.
+            while (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+            {
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
+
+            return string.IsNullOrEmpty(folderPath) ? null : folderPath;
+        }
     }
 }
